Starting the program waits on work that the user may never need. While the main window is being built, the Reports folder is listed and sorted and a menu entry is made for every DLL in it, and the menu bar is laid out again as each group joins it. With many reports, or a slow disk or network folder, the window appears late. Startup should not touch that folder. The Relatórios group should list it when first opened, with the same captions, order and click behaviour, and then keep that list while the window lives.

The path that matters here is the constructor of the main window. The program starts with Application.Run(new frmPrincipal()), so everything the constructor does happens before anything is on screen, on the one thread that will later draw it. Any time spent there is time the user spends looking at nothing, on every start.

Most of that constructor is cheap: it makes menu items and stores delegates. The report group is different. It calls Directory.Exists and Directory.GetFiles on the Reports folder beside the executable, sorts the result, and makes one entry per DLL. That is the only disk access in the menu building I am touching, and its cost depends on where the program is installed and on how many files sit in the folder. If the installation is on a network share, which is plausible for a program of this kind but remains my inference, the listing is a round trip that every start pays for, including starts where nobody opens a report.

There is a second, smaller cost. The strip is put into the form with Controls.Add(menu) at the top of the constructor, and the groups come afterwards. Each menu.Items.Add then lands on a strip that already has a parent, and Windows Forms answers an added item with a layout request. The intermediate layouts are thrown away, because the window is not visible until the last group exists. Suspending layout on both the form and the strip, and resuming at the end, leaves one useful pass.

For the folder, the choice is when to read it. The natural moment is the first opening of the Relatórios group, since nothing else in the menu needs the list. DropDownOpening fires just before the drop-down is shown, so filling the group there means the user sees the finished list. The disk cost does not vanish; it moves to the person who asks for a report, and is paid at most once per window if the read succeeds.

I considered reading the folder on a background thread during startup. That would hide the cost in most cases, but the entries would have to be handed back to the UI thread, and an opening that arrives before the read ends would need its own answer. It would also still read the folder for users who never open the group. I also considered deferring every group the same way. The other groups only allocate a handful of items each, so the gain would be slight, and the constructor's readable list of screens would be broken up for it.

A group with no entries has nothing to drop down, and I do not want to depend on DropDownOpening being raised for such an item. So the group starts with a single blank placeholder entry. The handler clears it and adds the real entries before the drop-down appears, so the user should never see it. The placeholder is disposed once it has been taken out, because clearing a collection does not dispose what it held.

The order inside that handler matters. The folder is read first, and only then does the handler unsubscribe itself and clear the placeholder. If GetFiles throws, for instance because access is denied, the group is left exactly as it was and the next opening tries again. Unsubscribing first would leave a blank entry that never goes away. This does change where such a failure surfaces: today it comes out of the constructor and stops the window from being created, and afterwards it comes out of a menu event, with the rest of the program already usable.

Take a folder holding Vendas.dll and Caixa.dll. Under the present lines the constructor lists both, sorts them, and the group has the entries Caixa and Vendas before the window shows. Under the new lines the constructor reads nothing and the group holds only the placeholder. On the first opening the same two captions appear in the same order, and clicking Vendas runs Reports.Conectar(Global.db) and then Reports.Exibir("Vendas.dll"), as it does now. A second opening finds the handler gone and reads nothing.

Now take an installation with no Reports folder. Today the array is empty and the group has zero entries. With the change the group has its placeholder until the first opening; then the entries come back as an empty array, the placeholder is cleared, and the count is again zero. Windows Forms should decline to show an automatically created drop-down with no items, so the click has no visible effect, as at present. That is the one framework behaviour I would confirm by hand.

One consequence is visible and I accept it. The list reflects the folder at the first opening instead of at startup, so a DLL copied in between the two now appears without a restart, and one deleted in between no longer leaves a dead entry. After that first opening the list is fixed for the life of the window, which is what it already is today from the moment of construction. Re-reading on each opening would be a new feature with a repeated cost, so I leave it out.

The entry for a report has to be created before it is attached, so that the whole set can go to AddRange in one call rather than one Add per file. The current Item helper only knows how to add straight to a group. I split out the construction of the menu item, and Item becomes that construction followed by the Add. The click wiring therefore stays in one place: a null image, and a handler that ignores its arguments and runs the delegate. The calls to Item elsewhere keep their signature.

The closure over the file name needs care. The present foreach declares nome inside the loop body, so each entry captures its own value. I use an indexed loop to fill an array of known length, and keep nome declared inside the body for the same reason. Capturing the index instead would leave every entry reading past the end of the array when clicked. Conectar still runs inside the delegate, so each report gets the connection as it stands at the click.

Resuming layout goes strip first, then form. The strip settles its own size with all the groups in it, and the form then docks a strip of final height. Each ResumeLayout call without an argument performs the pending layout, so no explicit PerformLayout is needed. With the folder read gone from the constructor, there is also no disk error that could leave the layout suspended halfway. The comment at the head of the file says how the report group is filled, and it has to say when as well.

A test should construct the window with a temporary Reports folder and check that adding a DLL after construction but before the first opening makes it appear, which proves that the constructor did not read the folder. It should then check captions and order against the sorted file names, that a file added after the first opening does not appear, and that a missing folder ends with zero entries. By eye, I would check that the menu bar sits at the top with Relatórios as its last group.

@@ -5,8 +5,9 @@
  * as a new record, shows it with Confirmed and then disposes it. Order and delivery entries go
  * through small methods that choose between screens, the delivery one keeping its choice in two
  * per-window flags. The report group is filled from the DLL files found in a Reports folder beside
- * the executable. Handlers read Global.db, Global.dbu and Global.par when clicked, not when the
- * menu is built.
+ * the executable; that folder is read when the group is first opened, not while the window is
+ * being built, so that starting the program does not wait for it. Handlers read Global.db,
+ * Global.dbu and Global.par when clicked, not when the menu is built.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
 
         public frmPrincipal()
         {
+            // Nothing is visible until the constructor ends, so one layout after the last group
+            // replaces one for each group added.
+            SuspendLayout();
+            menu.SuspendLayout();
+
             Text = "SOLNOREN";
             Size = new System.Drawing.Size(1024, 720);
             WindowState = FormWindowState.Maximized;
@@ -98,22 +104,13 @@
             // true, and it opens modelessly, so this handler returns at once.
             Item(impressao, "Configurar impressora &local", () => { if (new LoginAdm(Global.db, Global.dbu).Show()) new frmConfiguraImpLocal().Show(); });
 
-            ToolStripMenuItem relatorios = Grupo("&Relatórios");
-            string pasta = Path.Combine(Application.StartupPath, "Reports");
-            // If the folder is absent the array is empty and the group has no entries.
-            string[] dlls = Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.dll") : new string[0];
-            // Sorting the full paths orders the entries by file name, since all of them share one
-            // folder.
-            Array.Sort(dlls);
-            foreach (string dll in dlls)
-            {
-                // The caption drops the extension but the report gets the full file name, e.g.
-                // Reports\Vendas.dll gives the entry "Vendas" and Exibir("Vendas.dll").
-                string nome = Path.GetFileName(dll);
-                // Conectar runs before Exibir on every click, so each report gets Global.db as it
-                // is at that moment.
-                Item(relatorios, Path.GetFileNameWithoutExtension(dll), () => { Reports.Conectar(Global.db); Reports.Exibir(nome); });
-            }
+            // Only the caption is made here; EntradasDeRelatorios runs when the group is first
+            // opened.
+            GrupoAdiado("&Relatórios", EntradasDeRelatorios);
+
+            // The strip is resumed before the form, so the form docks it at its final size.
+            menu.ResumeLayout();
+            ResumeLayout();
         }
 
         /// <summary>The screen that Global.NovaTelaDePedido chooses: frmPedido saving tipo, or the classic register.</summary>
@@ -159,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// One entry for each DLL in the Reports folder beside the executable, in file name order; none when the
+        /// folder is absent.
+        /// </summary>
+        private static ToolStripItem[] EntradasDeRelatorios()
+        {
+            string pasta = Path.Combine(Application.StartupPath, "Reports");
+            if (!Directory.Exists(pasta)) return new ToolStripItem[0];
+            string[] dlls = Directory.GetFiles(pasta, "*.dll");
+            // Sorting the full paths orders the entries by file name, since all of them share one
+            // folder.
+            Array.Sort(dlls);
+            var entradas = new ToolStripItem[dlls.Length];
+            for (int i = 0; i < dlls.Length; i++)
+            {
+                // The caption drops the extension but the report gets the full file name, e.g.
+                // Reports\Vendas.dll gives the entry "Vendas" and Exibir("Vendas.dll"). The
+                // variable belongs to the loop body, so each entry keeps its own name.
+                string nome = Path.GetFileName(dlls[i]);
+                // Conectar runs before Exibir on every click, so each report gets Global.db as it
+                // is at that moment.
+                entradas[i] = NovoItem(Path.GetFileNameWithoutExtension(nome), () => { Reports.Conectar(Global.db); Reports.Exibir(nome); });
+            }
+            return entradas;
+        }
+
         /// <summary>Opens an edit form as a new record, as the register list opens its forms.</summary>
         private static void Abrir(Draberix.Models.mdlBaseEdit form)
         {
@@ -194,6 +217,31 @@
                     Draberix.Dialog.Msg.Information("Pedido escolhido: " + f.Item.Tab.CODPEDIDO + " - " + f.RazaoSocial);
         }
 
+        /// <summary>
+        /// A group whose entries are costly to find: entradas runs at the first opening, and its result stays for as
+        /// long as this window lives.
+        /// </summary>
+        private void GrupoAdiado(string texto, Func<ToolStripItem[]> entradas)
+        {
+            ToolStripMenuItem grupo = Grupo(texto);
+            // The blank entry gives the group something to open; it is replaced before the
+            // drop-down is shown.
+            var provisorio = new ToolStripMenuItem();
+            grupo.DropDownItems.Add(provisorio);
+            EventHandler preencher = null;
+            preencher = (s, e) =>
+            {
+                // This comes first: if it throws, the group is unchanged and the next opening
+                // tries again.
+                ToolStripItem[] novas = entradas();
+                grupo.DropDownOpening -= preencher;
+                grupo.DropDownItems.Clear();
+                provisorio.Dispose();
+                grupo.DropDownItems.AddRange(novas);
+            };
+            grupo.DropDownOpening += preencher;
+        }
+
         private ToolStripMenuItem Grupo(string texto)
         {
             var grupo = new ToolStripMenuItem(texto);
@@ -204,9 +252,15 @@
 
         private static void Item(ToolStripMenuItem grupo, string texto, Action abrir)
         {
+            grupo.DropDownItems.Add(NovoItem(texto, abrir));
+        }
+
+        /// <summary>An entry that is not yet in any group.</summary>
+        private static ToolStripMenuItem NovoItem(string texto, Action abrir)
+        {
             // The image argument is null, and the handler ignores its sender and event arguments
             // and just runs the delegate.
-            grupo.DropDownItems.Add(texto, null, (s, e) => abrir());
+            return new ToolStripMenuItem(texto, null, (s, e) => abrir());
         }
     }
 }
